DATEPART lists TZoffset (tz) among its valid date parts, but asking for it always fails with "TZoffset is not yet supported." Anyone who follows the description hits an error they cannot work around.

TZoffset should return the signed offset in minutes carried by the date string, so +05:30 gives 330. Z, or no offset at all, should give 0. Accept +hh:mm, +hhmm and +hh and their negative forms, up to 14 hours either way, and reject a malformed offset with a clear error. The description should explain this. Every other date part must behave as it does now.

The metadata and the behaviour disagree. `Info` names TZoffset (tz) in the list of valid values for the part argument, yet the `TZoffset` case in the switch does nothing but throw "TZoffset is not yet supported." The name is recognised and gets its own code, so a user is led all the way to a dead end. I want to close that gap by making the part work, not by taking it out of the description.

The natural result is a signed count of minutes, since that is what SQL users expect from this date part. A string with no offset should give 0, again as SQL does for values without a zone. The result is still a string, because `Format` returns one and most of the other branches build theirs by concatenation with an integer.

The first question is where the offset comes from. The date goes through `FlexDate.TryParse`, and I know of no member on the result that hands back the original offset. `ToDateTime` gives a `System.DateTime`, which has no field for an arbitrary offset, so by then the information is probably gone. The only dependable source is the text the caller passed in, so I read the suffix from there.

Parsing the whole string with `System.DateTimeOffset` is the obvious alternative, but I reject it for two reasons. It would be a second date grammar beside `FlexDate`, so a date accepted for one part could be refused for another. It also assumes the machine's local offset when the string has none, which would make the answer depend on the server instead of being 0.

So I split the string into a date-time and an offset, and let `FlexDate` go on judging the date-time. The split happens before the parse, because I do not know whether `FlexDate` accepts every offset form I want to allow. Handing it the text without the suffix avoids depending on that. An invalid date in front of a good offset is still put to the same parser.

The split must apply to TZoffset only. If I stripped the suffix for every part, an hour or day could change for strings whose offset `FlexDate` may already take into account. That means the part code has to be known before the date is parsed, whereas today the table lookup comes after the first-day shift. I move the lookup up unchanged. An unknown name still leaves `datePartType` at -1 and throws nothing at that point, so the order in which errors surface does not move.

Finding the suffix is the delicate part, because a hyphen is also a date separator. In "2020-01-05" the last three characters look exactly like a minus five hour offset. A plus sign has no such double use, so it marks an offset wherever it stands. A minus sign counts only once a time has begun. I recognise a time by a colon, or by a T with a digit on each side, which covers "20200105T103000-0530" without being fooled by the T in "10-OCT-2020".

I take the first minus after the time starts, not the last. In "10:30 2020-01-05" the last one would quietly yield minus five hours. The first one gives "-01-05", which is not a valid offset and is rejected. An error for a rare layout is better than a plausible wrong number. A trailing Z after a time is also split off, in either case, and means 0.

One form stays outside: a date without a time followed by a negative offset, such as "2020-01-05-05:00". Its only colon lies after the sign, so no suffix is found and the whole text goes to `FlexDate`, which probably refuses it. I leave this alone because a dash can just as well separate a date from a time. Zone names such as EST are not read either; whether `FlexDate` lets them through still has to be checked, since the result would then be 0.

Take "2020-01-05 10:30 +05:30" with part "tz". Under the present lines the best it can do is reach the switch and throw. Under the new lines the plus is found at index 17, `FlexDate` receives "2020-01-05 10:30", and the offset text "+05:30" becomes 5 * 60 + 30, so the output is "330". With "2020-01-05T10:30:00-0330" the minus after the T is found, the digits are "0330", and the output is "-210". Plain "2020-01-05" has neither a plus nor a time, is passed on whole, and gives "0".

Reading the offset is strict. Hours and minutes are two digits each, the colon is optional, and the minutes may be missing altogether. Minutes of 60 or more are refused, and so is a total above 840, which keeps +14:00 and rejects +14:01. The same limits apply to the negative side because the sign is applied only after the check. Short forms such as "+5" or "+5:30" are refused too. The failure goes through `MessageFactory.CreateException` with the type name, as the old throw in that case did, and the message states the allowed forms and range.

I write the digit reading by hand and do not pass pieces to an integer parser, because such parsers commonly accept signs and blanks. Something like "+-5" or "+ 5" should not slip through as an hour. Returning -1 for anything but two ASCII digits also lets one condition in `ParseOffset` cover all malformed shapes. A null date string is not split at all and reaches `FlexDate.TryParse` as it does now.

The `Info` text needs to follow: the date input should say that an offset may be present, and the output should say that TZoffset comes in signed minutes with 0 as the fallback. That is a visible change for anyone who displays the metadata, as is the end of the unconditional error. The DATENAME and DATEPART functions elsewhere call `Put` on something named `datepart`; that is probably a table of their own, and nothing here alters a member they could be relying on.

Tests should pin +05:30, -0330, +05, Z and a missing offset, with "2020-01-05" as the guard against misreading a hyphen. They should hold the edge at +14:00 and -14:00 against +14:01, and reject +05:60, +5 and "10:30 2020-01-05". A further check should run a string with an offset through another part, such as the hour, and confirm that it gives what it gives today, since the split must never touch that path.

@@ -4,7 +4,8 @@
  * the first-day value is validated and shifted so that 7 selects Sunday and 1 selects Monday. The
  * trimmed, lower-cased part name is mapped to an integer code through a shared static table, and a
  * switch produces the output. The first-day value affects only the Week and Weekday branches.
- * ISO_WEEK always uses Monday-based ISO rules.
+ * ISO_WEEK always uses Monday-based ISO rules. TZoffset is read from the end of the date string
+ * itself and returned as signed minutes, with 0 for a string that carries no offset.
  */
 using EvdeFen.Sql;
 using MelmeTro;
@@ -46,6 +47,13 @@
 
         private const int ISO_WEEK = 14;
 
+        private const int MinutesPerHour = 60;
+
+        /// <summary>
+        /// The largest offset accepted for TZoffset, in minutes, on either side of UTC: 14 hours.
+        /// </summary>
+        private const int MaxOffsetMinutes = 14 * MinutesPerHour;
+
         /// <summary>
         /// A shared static map from each lower-case name or abbreviation to its code, filled once
         /// by the static constructor.
@@ -123,10 +131,70 @@
             return "<mirorel:info title='DATEPART(datepart, date [,datefirst])' desc='Returns a character string that represents the specified date part of the specified date.'> " +
             "<ns prefix=SqlDate         name=http://www.scriptfuncs.example/formatters/string />" +
             "<input name='datepart' desc='The part of the date to return. The valid values and abbreviations are year (yy, yyyy), quarter (qq, q), month (mm, m), dayofyear (dy, y), day (dd, d), week (wk, ww), weekday (dw), hour (hh), minute (mi, n), second (ss, s), millisecond (ms), microsecond (mcs), nanosecond (ns), TZoffset (tz), and ISO_WEEK (isowk,isoww).' req=true/>" +
-            "<input name='date' desc='The datetime string.' req=true/>" +
+            "<input name='date' desc='The datetime string. It may end in a time zone offset, such as Z, +05:30, +0530 or +05, which is returned by TZoffset.' req=true/>" +
             "<input name='datefirst' desc='The optional datetime string.' />" +
-            "<output desc='The string that represents the specified date part of the specified date.'/>" +
+            "<output desc='The string that represents the specified date part of the specified date. For TZoffset it is the signed offset in minutes, or 0 if the date has no offset.'/>" +
             "</mirorel:info>";
+        }
+
+        /// <summary>
+        /// Tells whether a character is one of the ASCII digits 0 to 9.
+        /// </summary>
+        private static bool IsDigit(char c)
+        {
+            return (c >= '0') && (c <= '9');
+        }
+
+        /// <summary>
+        /// Returns the index of the first sign that a time is present, or -1 for a date alone. The
+        /// sign is a colon, or a "T" with a digit on both sides, so that the "T" of a month name
+        /// such as "OCT" is not taken for one.
+        /// </summary>
+        private static int FindTimeStart(string value)
+        {
+            for (int i = 0; i < value.Length; i++) {
+                if (value[i] == ':') {
+                    return i;
+                }
+
+                bool isMarker = (value[i] == 'T') || (value[i] == 't');
+                if (isMarker && (i > 0) && (i < value.Length - 1)) {
+                    if (IsDigit(value[i - 1]) && IsDigit(value[i + 1])) {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index at which the time zone offset of a date string starts, or -1 if none
+        /// is found. The offset itself is not checked here; `ParseOffset` does that.
+        /// </summary>
+        private static int FindOffsetStart(string value)
+        {
+            // A plus sign is never a date separator, so it always starts an offset.
+            int plus = value.IndexOf('+');
+            if (plus >= 0) {
+                return plus;
+            }
+
+            // Without a time, a hyphen can only be a date separator: the "-05" of "2020-01-05" is
+            // a day and not an offset.
+            int timeStart = FindTimeStart(value);
+            if (timeStart < 0) {
+                return -1;
+            }
+
+            int last = value.TrimEnd().Length - 1;
+            if ((last > timeStart) && ((value[last] == 'Z') || (value[last] == 'z'))) {
+                return last;
+            }
+
+            // The first hyphen is used, not the last. A date written after the time then gives a
+            // malformed offset and an error instead of a wrong number.
+            return value.IndexOf('-', timeStart);
         }
 
         public override string Format(String[] param)
@@ -155,6 +223,23 @@
                 dateFirst = param[2];
             }
 
+            // An unknown name leaves the code at -1 and is reported by the switch below.
+            int datePartType = -1;
+            if (DatePartTable.Contains(partString)) {
+                datePartType = (int)DatePartTable.Get(partString);
+            }
+
+            // Only TZoffset separates the offset from the date. All other parts hand the string to
+            // the parser exactly as it was given.
+            string offsetString = null;
+            if ((datePartType == TZoffset) && (dateString != null)) {
+                int offsetStart = FindOffsetStart(dateString);
+                if (offsetStart >= 0) {
+                    offsetString = dateString.Substring(offsetStart).Trim();
+                    dateString = dateString.Substring(0, offsetStart).Trim();
+                }
+            }
+
             FlexDate time;
             try {
                 time = FlexDate.TryParse(dateString);
@@ -194,10 +279,6 @@
             // `System.DayOfWeek` value, so the default 7 gives 0 (Sunday) and datefirst 1 gives 1
             // (Monday).
             firstDay = firstDay % 7 + 1;
-            int datePartType = -1;
-            if (DatePartTable.Contains(partString)) {
-                datePartType = (int)DatePartTable.Get(partString);
-            }
 
             string output;
             switch (datePartType) {
@@ -276,9 +357,10 @@
                 break;
 
             case TZoffset:
-                // TZoffset is recognised by the table but always throws here. This is separate
-                // from the default branch for unknown names.
-                throw MessageFactory.CreateException(this.GetType().FullName, "TZoffset is not yet supported.", new object[0]);
+                // The offset was taken from the date string before parsing. It is null when the
+                // string had none, which gives 0.
+                output = "" + ParseOffset(offsetString);
+                break;
 
             case ISO_WEEK:
                 // ISO 8601: weeks start on Monday and a week is in the year of its Thursday, whatever datefirst is.
@@ -302,5 +384,56 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Converts an offset to signed minutes. Null and "Z" give 0. Otherwise the text must be a
+        /// sign followed by hh:mm, hhmm or hh. For example, "+05:30" gives 330 and "-0330" gives
+        /// -210.
+        /// </summary>
+        private int ParseOffset(string offset)
+        {
+            if ((offset == null) || (offset == "Z") || (offset == "z")) {
+                return 0;
+            }
+
+            string digits = offset.Substring(1);
+            int hours = ReadTwoDigits(digits, 0);
+            int minutes = 0;
+            if (digits.Length > 2) {
+                // The colon between hours and minutes is optional, but nothing may follow the
+                // minutes.
+                int minuteStart = (digits[2] == ':') ? 3 : 2;
+                minutes = ReadTwoDigits(digits, minuteStart);
+                if (digits.Length != minuteStart + 2) {
+                    minutes = -1;
+                }
+            }
+
+            int total = hours * MinutesPerHour + minutes;
+            if ((hours < 0) || (minutes < 0) || (minutes >= MinutesPerHour) || (total > MaxOffsetMinutes)) {
+                throw MessageFactory.CreateException(this.GetType().FullName, 
+                                        "The time zone offset must be Z or a value from -14:00 to +14:00, " + 
+                                        "written as +hh:mm, +hhmm or +hh.", new object[0]);
+            }
+
+            return (offset[0] == '-') ? -total : total;
+        }
+
+        /// <summary>
+        /// Reads the two digits at the given index as a number from 0 to 99. Returns -1 if the text
+        /// is too short or either character is not a digit.
+        /// </summary>
+        private static int ReadTwoDigits(string text, int start)
+        {
+            if (start + 2 > text.Length) {
+                return -1;
+            }
+
+            if (!IsDigit(text[start]) || !IsDigit(text[start + 1])) {
+                return -1;
+            }
+
+            return (text[start] - '0') * 10 + (text[start + 1] - '0');
+        }
     }
 }
